The license tree shows every file size as a raw byte count, such as "2048 B", which is hard to read at a glance. Users should be able to turn on a compact KB/MB display. The current byte display should stay the default, and changing the setting should update the tree straight away.

AddNode fills the Size column from the file's length only when the product's file exists. It does this through GetSizeString(product.License.Length). GetSizeString is static and knows one format. It returns an empty string for a negative length and "{0} B" for anything else, so a 2048-byte license reads "2048 B". Nothing lets a host form ask for a friendlier unit, and because the method is static it cannot consult any per-view setting.

I want an opt-in boolean property on the tree, shaped like ProductListOwner and DongleList: a private backing field, a getter, and a setter that stores the value and calls RefreshView. That way the column is rebuilt as soon as the option changes. The other choice the code offers is to change GetSizeString outright so it always scales. That would change text that existing screens show today, so the default stays false and the byte format is untouched unless a caller opts in. GetSizeString becomes an instance method so it can read the field. AddNode calls it unqualified from an instance method, so that call site stays as it is.

With the option on, sizes of at least 1024 * 1024 bytes are shown in MB and sizes of at least 1024 bytes in KB. Both use one decimal place through the "0.0" format in the current culture. Smaller sizes keep the "B" form, and the negative-length case still returns an empty string before any scaling. Under the present lines, 2048 gives "2048 B". Under the new lines it gives "2048 B" with the option off and "2.0 KB" with it on, or "2,0 KB" where the culture uses a decimal comma. A length of 500 gives "500 B" either way, and 3145728 gives "3.0 MB" with the option on. The "N/A" text for missing files does not depend on GetSizeString and is unaffected. I will update the method's comment to mention the scaled form.

A test should pin the boundaries: 1023 stays in bytes, 1024 becomes "1.0 KB", and 1048576 becomes "1.0 MB". It should also check that toggling the property rebuilds the nodes with the new text.

@@ -43,6 +43,23 @@
 			set
 			{
 				_dongleList = value;
+				RefreshView();
+			}
+		}
+
+		bool _friendlySizes = false;
+		/// <summary>
+		/// When true, file sizes of at least 1024 bytes are shown in KB or MB instead of bytes.
+		/// </summary>
+		public bool FriendlySizes
+		{
+			get
+			{
+				return _friendlySizes;
+			}
+			set
+			{
+				_friendlySizes = value;
 				RefreshView();
 			}
 		}
@@ -206,11 +223,19 @@
 			parent.Nodes.Add(node);
 		}
 
-		private static string GetSizeString(long size)
-		{
-			// A negative length gives an empty string; a length of 2048 gives "2048 B".
+		private string GetSizeString(long size)
+		{
+			// A negative length gives an empty string; a length of 2048 gives "2048 B", or
+			// "2.0 KB" (in the current culture) when FriendlySizes is set.
 			if (size < 0)
 				return string.Empty;
+			if (_friendlySizes)
+			{
+				if (size >= 1024 * 1024)
+					return string.Format("{0:0.0} MB", size / (1024.0 * 1024.0));
+				if (size >= 1024)
+					return string.Format("{0:0.0} KB", size / 1024.0);
+			}
 			return string.Format("{0} B", size);
 		}
 	}
